When `NamedPipeServicesBinding` is set to `NetTcp`, the user, partner and client services run with the stock netTcp limits. The binding configuration named for each service is ignored, so raised message sizes, reader quotas and timeouts no longer apply once a site moves off named pipes. Large replies or slow calls that work over pipes can then fail.

The configured timeouts, message and buffer pool sizes and reader quotas should apply on both transports. Security and transfer mode over netTcp stay as they are. A missing named configuration should then be an error on netTcp too, as it is on named pipes.

`CreateBinding` receives a `configurationName`, but only one of its two exits uses it. The named pipe exit returns `new NetNamedPipeBinding(configurationName)`, which loads the configured values. The `NetTcp` exit returns `new NetTcpBinding(SecurityMode.None)` and drops the name. Whatever an administrator has configured for a service therefore disappears when the setting switches the transport, and nothing signals it.

The loss matters because the WCF defaults are small. Take a configuration with `maxReceivedMessageSize` 10485760 and `sendTimeout` of five minutes. With the setting on anything other than `NetTcp`, the binding carries both values. With `NetTcp`, the present code returns a binding with a 65536 byte message limit and a one minute send timeout. A 200000 byte reply is accepted over pipes and rejected over TCP, although the configuration allows it. With the new code, the TCP binding carries 10485760 bytes and five minutes.

The most direct alternative is to pass `configurationName` to the `NetTcpBinding` constructor. That looks for the name among the netTcp configurations, whereas these names belong to named pipe configurations, so every installation would need a second set of entries kept in step with the first. Reading the limits from the named pipe configuration keeps one source for both transports. So I load the `NetNamedPipeBinding` first in all cases, and either return it or derive the TCP binding from it. Constructing the pipe binding only builds a settings object; it opens no pipe.

I copy what limits this client locally: the four timeouts, `MaxBufferPoolSize`, the message size and `ReaderQuotas`. The reader quotas belong in that list because a larger message limit helps little if a long string inside the message still exceeds the quota. I do not copy `TransferMode`, since it affects how the two ends frame messages and the server has to agree with it. The TCP binding is buffered today and stays so. `SecurityMode.None` also stays, and so do the connection limits, which concern pooling on a particular transport rather than what a call may carry.

Keeping the transfer mode buffered has a consequence for the sizes. In buffered mode WCF requires `MaxBufferSize` and `MaxReceivedMessageSize` to be equal, and neither may exceed `int.MaxValue`. A pipe configuration that uses streaming may legitimately have a small buffer and a very large message limit. Copying both properties separately would then produce a TCP binding that fails when the channel factory is built. I therefore take the message limit, cap it at `int.MaxValue`, and assign that one value to both properties. A streamed configuration with a message limit of 4294967296 gives 2147483647 for both on TCP; the 10485760 example is not affected by the cap.

One change is noticeable beyond the limits. On `NetTcp` a configuration name that does not exist goes unnoticed today, because the name is never read. It will now raise the same configuration error as on named pipes. I prefer that to falling back to the defaults, because a silent fallback would recreate the problem for exactly the installations whose configuration is wrong. Installations running on `NetTcp` probably still have the named pipe entries, but that should be checked before release.

The named pipe path keeps its result: the same constructor runs with the same name and its binding is returned untouched. The comparison with `NetTcp` remains case insensitive, and any other value still selects pipes. `ReaderQuotas` is of a type from `System.Runtime.Serialization`, so the project needs that assembly reference; a WCF client project probably has it already, but it is worth confirming.

Tests should pin down that a configuration with distinctive values gives a `NetTcpBinding` with the same four timeouts, pool size and reader quotas, and with equal buffer and message sizes. A streamed configuration above `int.MaxValue` should give the capped size and a binding still in buffered mode. A third case should show that an unknown configuration name fails on both transports, and a fourth that the pipe binding still comes back with its own configured values.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///     Represents a factory for the <see cref="IUserServiceProxy" />.
+    ///     The services are reached over named pipes or, where the setting says so, over netTcp. The timeouts and size
+    ///     limits of the configured named pipe bindings apply to both.
     /// </summary>
     internal class UserServiceProxyFactory : IUserServiceProxyFactory
     {
@@ -56,16 +58,53 @@
         }
 
         /// <summary>
-        ///     Named pipes with the named binding configuration, or netTcp where the setting moves the named-pipe services there.
+        ///     Named pipes with the named binding configuration, or netTcp with the timeouts and size limits of that
+        ///     configuration where the setting moves the named-pipe services there.
         /// </summary>
         private static Binding CreateBinding(string configurationName)
         {
+            NetNamedPipeBinding namedPipeBinding = new NetNamedPipeBinding(configurationName);
+
             if (string.Equals(Settings.Default.NamedPipeServicesBinding, "NetTcp", StringComparison.OrdinalIgnoreCase))
             {
-                return new NetTcpBinding(SecurityMode.None);
+                return CreateNetTcpBinding(namedPipeBinding);
             }
 
-            return new NetNamedPipeBinding(configurationName);
+            return namedPipeBinding;
+        }
+
+        /// <summary>
+        ///     Creates the netTcp counterpart of a configured named pipe binding. Timeouts, size limits and reader quotas
+        ///     are taken over; the transfer mode is not, because the server has to agree with it.
+        /// </summary>
+        /// <param name="namedPipeBinding">The configured named pipe binding.</param>
+        /// <returns>The netTcp binding with the limits of the named pipe binding.</returns>
+        private static NetTcpBinding CreateNetTcpBinding(NetNamedPipeBinding namedPipeBinding)
+        {
+            int maxMessageSize = GetBufferedMessageSize(namedPipeBinding);
+
+            return new NetTcpBinding(SecurityMode.None)
+            {
+                OpenTimeout = namedPipeBinding.OpenTimeout,
+                CloseTimeout = namedPipeBinding.CloseTimeout,
+                SendTimeout = namedPipeBinding.SendTimeout,
+                ReceiveTimeout = namedPipeBinding.ReceiveTimeout,
+                MaxBufferPoolSize = namedPipeBinding.MaxBufferPoolSize,
+                MaxBufferSize = maxMessageSize,
+                MaxReceivedMessageSize = maxMessageSize,
+                ReaderQuotas = namedPipeBinding.ReaderQuotas
+            };
+        }
+
+        /// <summary>
+        ///     Gets the message size limit for buffered transfer, where the buffer size and the message size have to be
+        ///     equal and cannot exceed <see cref="int.MaxValue" />.
+        /// </summary>
+        /// <param name="namedPipeBinding">The configured named pipe binding.</param>
+        /// <returns>The configured message size limit, capped at <see cref="int.MaxValue" />.</returns>
+        private static int GetBufferedMessageSize(NetNamedPipeBinding namedPipeBinding)
+        {
+            return (int)Math.Min(namedPipeBinding.MaxReceivedMessageSize, int.MaxValue);
         }
 
         #endregion
